The game-over tests cover each step once: one hit, one revive, one restart screen, one retry. What happens when these steps repeat is never checked. Nothing confirms that a revive leaves power untouched and resumes the level rather than restarting it. Nothing checks that a second hit after a revive opens a fresh countdown, that a retried level charges again when it ends, or that the freeze lasts the whole countdown. A run with no power is never followed to the start screen or past a program restart. The suite should pin down these cases, because players reach them constantly.

The suite drives levels 1 and 4 through text commands and reads the outcome mostly from Host.Show. HitOnLevelOne restarts the program, sets User.PowerCount, starts the level, waits 2.2 s so an enemy exists, calls Hit and then waits 1.1 s so the revive window is open. Each test then takes one path out of that window: RelifeBut, letting the countdown run out, or CloseBut followed by RestartBut or RetGameStart. Every test walks its path only once, and no test goes back through the window a second time.

That leaves the bookkeeping untested. The header says a revive shows an ad and relaunches the ship, and that 5 power is charged when the countdown runs out. Yet ReviveRelaunchesFromCentreWithThreeSecondsGrace never reads User.PowerCount. A revive that wrongly charged 5 would pass every current test. The same test records progress only after the click and then checks that it stays still while UILaunch waits. A revive that reset the level to zero would also pass, because the test compares the reset value with itself.

I want to compare against the value before the click. So I take Value("LevelProgress") right next to where `ads` is taken and assert later that the progress read after the revive equals it. I also assert `Assert.Equal(20, User.PowerCount)` straight after the ad count check, since HitOnLevelOne defaults to 20. Together these two checks separate a revive, which resumes, from a retry. RetryRestartsLevelFromItsBeginning already pins a retry down from the other side with its 1.5/20 to 2/20 range.

The same test ends on `Assert.True(Over)` after the second hit. The header says the revive window follows a hit about a second later and counts down from 3. Nothing checks that this still holds after a revive, for example that the timer does not carry on from where the first window was abandoned. So I extend the test by 1.1 s and assert that UIGameOver is active and shows "Text UIGameOver/TimeValue: 3". The 1.1 s is the same figure HitOnLevelOne uses and the first test establishes.

HitStopsPlayThenReviveWindowCountsDown checks the freeze only up to 0.9 s after the hit. It checks the ship position, that there are no enemies and that progress has not changed, all before the window opens. After that it only reads the countdown text. The freeze could end when the window opens, and the test would still pass. At that point the test already holds `at` and `progress`, so after the "TimeValue: 1" check I repeat the three freeze assertions. By then about 3.1 s have passed since the hit, well past the 2 s at which an unfrozen spawner would have produced the next enemy.

A second revive deserves its own test, because the RelifeCount logic is described only for the first one. The existing comment reads "No count saved: 0 - 1 is at most 0, so an ad plays and -1 is kept." By that same rule, a second revive starts from -1, computes -2, which is still at most 0, so another ad plays and -2 is kept. The new test revives once, waits out the grace period and is hit again. It then checks that the ad count rises by one more and that PlayerPrefs holds -2. It also checks that the ship is back at Vector3.zero and that power is still 20. Finally it lets the countdown run out and expects UIReStart with power 15, so two revives and one restart screen cost 5 in all.

The timing in that test follows the existing revive test. Its comment says a hit 3.1 s after the relaunch lands past the grace period. There the relaunch is counted from the `Until(() => !Active("UILaunch"), 1)` check, so I wait 3.1 s after that same check. For the final countdown I wait 4.2 s, which is 1.1 s for the window to open plus the 3.1 s that CountdownEndChargesFivePowerAndShowsRestart uses to end it.

The retry path has the same gap. RetryRestartsLevelFromItsBeginning checks that power is 15 after one retry, but nothing checks that a retried level charges again when it ends. A plausible bug is a "charged already" flag that is never reset by the rebuild. The new test hits, closes, retries and launches. The spawn timer starts over on a retry, and the retry test shows the level is still empty 1.5 s after launch, so it waits 2.2 s, long enough for the first enemy at 2 s. It then hits again, checks that the new window opens at 3 and closes it. It expects 10 power, the "体力-5" text and an interactable RestartBut. After Restart() it expects 10 again, so the second charge is saved just like the first.

Close, retry and launch form a sequence the new test needs as one step. I add a small private helper beside HitOnLevelOne for it: CloseBut, RestartBut, SuspendGameBut, then the Until on UILaunch. I leave RetryRestartsLevelFromItsBeginning and RetryStartsTheStarClockOver as they are. The first asserts between the clicks. The second must not have the Until eat into its 8.5 s budget before the star appears.

The zero-power path gets two sharper checks. ClosingReviveWithoutPowerDisablesRetry proves that power is 0 in memory after closing, but not what was saved. A charge clamped only in the displayed value would still store -5. So I add Restart() followed by an assertion of 0, the same way the countdown test proves its 15 was saved. A separate test takes the zero-power run to RetGameStart. It expects "Scene: GameStart", "Text Power/Value: 0" and "Page LevelBar: 1 (1)", mirroring ReturnLoadsStartScreenWithSavedData with the other starting power.

Here are two examples with their values. With a power of 20, today the sequence hit, revive, hit, countdown end is never run, so a second ad, the -2 and the final 15 are all unchecked. Under the new test the counts are ads + 1 at each revive, RelifeCount -1 and then -2, and power 20, 20 and then 15. With a power of 20 and a retry, today the run stops at 15. Under the new test it goes 20, 15 and then 10, and 10 again after a program restart.

I considered folding these paths into the existing tests, for example appending the retry-and-charge steps to CountdownEndChargesFivePowerAndShowsRestart. That test already ends in a Restart(), and one long test would also make failures harder to read. Separate facts keep each claim attached to a name that says what broke. The only existing tests I extend are the first test, the revive test and ClosingReviveWithoutPowerDisablesRetry. Their additions check the same behaviour those tests are named for, and they reuse values those tests already hold.

No existing assertion is dropped or loosened, and nothing outside this class changes. The header comment gains one sentence stating the two rules the new tests rest on. A revive charges nothing and keeps the progress, and every restart screen reached charges its own 5. All new calls are ones the file already makes in the same way: Run, Hit, Until, Active, Value, Host.Show, TGSDK.ShownCount, PlayerPrefs.GetInt, Restart, User.PowerCount and the Button lookup on RestartBut.

@@ -5,6 +5,8 @@
  * the ship from the centre with three seconds in which hits do nothing. When the countdown runs
  * out, 5 power is charged and the restart screen opens; retrying rebuilds the level, its spawn
  * timer and its star clock from zero, and returning loads the start scene from the saved data.
+ * A revive charges no power and keeps the level progress; every restart screen reached, whether
+ * on a first run or after a retry, charges its own 5.
  */
 using System.Linq;
 using Together;
@@ -30,6 +32,15 @@
         // The revive window opens between 0.9 s and 1.1 s after the hit, as the first test pins
         // down.
         Run("wait 1.1");
+    }
+
+    /// <summary>Closes the open revive window, retries and launches the ship again.</summary>
+    private static void CloseAndRetry()
+    {
+        Run("click CloseBut");
+        Run("click RestartBut");
+        Run("click SuspendGameBut");
+        Assert.True(Until(() => !Active("UILaunch"), 1));
     }
 
     [Fact]
@@ -59,6 +70,11 @@
         Assert.Contains("Text UIGameOver/TimeValue: 2", Host.Show());
         Run("wait 1");
         Assert.Contains("Text UIGameOver/TimeValue: 1", Host.Show());
+        // Through the whole countdown the play stays frozen: no enemy comes, the ship stays where
+        // it was hit and the progress does not move.
+        Assert.Empty(Enemies);
+        Assert.Equal(at, ShipPos);
+        Assert.Equal(progress, Value("LevelProgress"));
     }
 
     [Fact]
@@ -67,8 +83,12 @@
         HitOnLevelOne();
         // Taken before the click, so the check below counts exactly one ad shown by the revive.
         int ads = TGSDK.ShownCount;
+        // Taken before the click too, so the revive can be told apart from a restart.
+        float before = Value("LevelProgress");
         Run("click RelifeBut");
         Assert.Equal(ads + 1, TGSDK.ShownCount);
+        // A revive costs an ad, not power: the 20 that HitOnLevelOne set is untouched.
+        Assert.Equal(20, User.PowerCount);
         // No count saved: 0 - 1 is at most 0, so an ad plays and -1 is kept.
         Assert.Equal(-1, PlayerPrefs.GetInt("RelifeCount"));
         Assert.Contains("Text AdText: 给予奖励", Host.Show());
@@ -78,6 +98,8 @@
         Assert.False(Active("UIGameOver"));
         Assert.True(Active("UILaunch"));
         float progress = Value("LevelProgress");
+        // The revive resumes the level where the hit froze it; a restart would show zero here.
+        Assert.Equal(before, progress);
         // While UILaunch waits for a tap, the level progress must not move.
         Run("wait 1");
         Assert.Equal(progress, Value("LevelProgress"));
@@ -92,6 +114,42 @@
         Run("wait 2.1");
         Hit();
         Assert.True(Over);
+        // The second hit opens a fresh revive window, whose countdown starts from 3 again.
+        Run("wait 1.1");
+        Assert.True(Active("UIGameOver"));
+        Assert.Contains("Text UIGameOver/TimeValue: 3", Host.Show());
+    }
+
+    [Fact]
+    public void SecondReviveShowsAnotherAdAndChargesOnlyOnce()
+    {
+        HitOnLevelOne();
+        Run("click RelifeBut");
+        Run("click SuspendGameBut");
+        Assert.True(Until(() => !Active("UILaunch"), 1));
+        // 3.1 s after the relaunch the grace period is over, so this hit ends play again.
+        Run("wait 3.1");
+        Hit();
+        Assert.True(Over);
+        Run("wait 1.1");
+        int ads = TGSDK.ShownCount;
+        Run("click RelifeBut");
+        Assert.Equal(ads + 1, TGSDK.ShownCount);
+        // The saved -1 less 1 is still at most 0, so another ad plays and -2 is kept.
+        Assert.Equal(-2, PlayerPrefs.GetInt("RelifeCount"));
+        Assert.Equal(Vector3.zero, ShipPos);
+        Assert.False(Over);
+        Assert.Equal(20, User.PowerCount);
+        Run("click SuspendGameBut");
+        Assert.True(Until(() => !Active("UILaunch"), 1));
+        Run("wait 3.1");
+        Hit();
+        Assert.True(Over);
+        // This time the countdown runs out: 1.1 s to open the window and 3.1 s to end it.
+        Run("wait 4.2");
+        Assert.True(Active("UIReStart"));
+        // Two revives and one restart screen cost 5 power in all.
+        Assert.Equal(15, User.PowerCount);
     }
 
     [Fact]
@@ -132,6 +190,10 @@
         // Host.Execute is called directly because Run would fail on the "No active" answer that
         // this check expects.
         Assert.Contains("No active button", Host.Execute("click RestartBut"));
+        // Nothing was charged, so the power saved across a program restart is still 0 and not
+        // below it.
+        Restart();
+        Assert.Equal(0, User.PowerCount);
     }
 
     [Fact]
@@ -162,6 +224,30 @@
         // puts it between these heights.
         Assert.InRange(GameObject.Find("Background").transform.position.y, -0.55f * 2, -0.55f * 1.5f);
         Assert.Equal(15, User.PowerCount);
+    }
+
+    [Fact]
+    public void GameOverAfterRetryChargesAgain()
+    {
+        HitOnLevelOne();
+        CloseAndRetry();
+        Assert.Equal(15, User.PowerCount);
+        // The spawn timer starts over on a retry, so the first enemy comes again at 2 s.
+        Run("wait 2.2");
+        Hit();
+        Assert.True(Over);
+        Run("wait 1.1");
+        Assert.True(Active("UIGameOver"));
+        Assert.Contains("Text UIGameOver/TimeValue: 3", Host.Show());
+        Run("click CloseBut");
+        Assert.True(Active("UIReStart"));
+        // Each restart screen costs its own 5: 20, then 15, now 10.
+        Assert.Equal(10, User.PowerCount);
+        Assert.Contains("Text UIReStart/HpSubText: 体力-5", Host.Show());
+        Assert.True(GameObject.Find("RestartBut").GetComponent<Button>().interactable);
+        // The second charge is saved just like the first.
+        Restart();
+        Assert.Equal(10, User.PowerCount);
     }
 
     [Fact]
@@ -190,4 +276,17 @@
         Assert.Contains("Text Power/Value: 15", show);
         Assert.Contains("Page LevelBar: 1 (1)", show);
     }
+
+    [Fact]
+    public void ReturnWithoutPowerShowsNoneOnStartScreen()
+    {
+        HitOnLevelOne(0);
+        Run("click CloseBut");
+        Run("click RetGameStart");
+        string show = Host.Show();
+        Assert.Contains("Scene: GameStart", show);
+        // Closing with no power charged nothing, so the start screen reads 0, never below it.
+        Assert.Contains("Text Power/Value: 0", show);
+        Assert.Contains("Page LevelBar: 1 (1)", show);
+    }
 }
